When the infected man finishes his route in the bank secret, every window turns infected in the same instant. This is the payoff for a 400 to 499 tick wait and a won minigame, and it is over before the player can follow it. The windows should turn infected one after another, starting as the secret opens, at a pace that designers can tune in the inspector. They should also be able to choose the present all-at-once behaviour. A secret that is already open when the level loads must still show every window infected immediately.

Today the end of the walk is a single step. When `didInfected` is true, `manEndMarshrut` calls `didOpen()` and then `updateHouseFilling()`, which loops over the whole `windows` list and sets `isInfected` on each animator that does not have it yet. All the windows therefore start their transition together, and nothing spreads through the building. The loop has no notion of time, so the pacing has to come from somewhere else.

The class already has a clock: `tick`, which counts down to the man's next appearance. I want to drive the filling from it rather than from a coroutine or from `Time.deltaTime` in a frame update. The wait for the man is measured in ticks, so a gap between windows in the same unit is easy to reason about. Ticks probably also stop when the game is stopped and follow its speed, which a separate timer would have to imitate; that deserves a check in the level manager.

The obstacle is that `tick` returns at once when `isOpened` is true, and the filling happens exactly then. I put a separate branch ahead of that guard, controlled by an `isFillingHouse` flag. While the flag is set, a tick only advances the windows and returns. Once it clears, the existing guard takes over again and an open secret does nothing on a tick. A flag is better than testing `isOpened` alone, because a secret that was open from the start has no sequence to run and its ticks should stay idle.

The pace is a public `ticksPerWindow`, set to 3. Since it is a new public field on a Unity component, scenes that already contain the secret should take that initial value until someone changes it. Zero or a negative number goes through the existing `updateHouseFilling()` path, so the old instant filling remains available as a setting. The right number is a matter of taste and has to be judged in the running level, which is the reason for making it tunable.

Take four windows and a pace of 3. Under the present lines all four get `isInfected` inside the call that ends the walk. Under the new lines the first window gets it in that same call, the second on the third tick afterwards, the third on the sixth and the fourth on the ninth, at which point `isFillingHouse` becomes false. With a pace of 0, all four are set in the call that ends the walk, exactly as now.

The per-window work has to be shared between the loop and the sequence, so I move it into `infectWindow`, keeping the check on `isInfected` and the `force` jump to the end of the `infected` state. The forced variant still goes over the entire list in one pass, so a level loaded with the secret open shows the finished building immediately. That also settles leaving halfway through: the position in the sequence is not saved, and if the opened state has been stored, the next setup fills everything. I see no reason to save a cosmetic position.

The small cases need care. With an empty `windows` list, `fillNextWindow` infects nothing and leaves the flag false, so no later tick tries to index the list. With one window, it fills at opening and the sequence is finished straight away. The call to `didOpen()` stays before the filling, so the secret counts as open from the same moment as today, and only the look of the windows is spread out.

The comments that say every window fills when the man arrives, and that ticks stop once the secret is open, would become false, so I reword them. A test should pin down the tick on which each window turns for a pace of 3, that a pace of 0 fills everything in one call, that an empty list is harmless, and that the man does not come back during or after the filling.

@@ -1,9 +1,10 @@
 /*
  * The secret version of the bank. It uses the same walking man, route and minigames, with a longer
- * wait of 400 to 499 ticks. A win only marks the man as infected; the secret opens, and every
- * window fills, when that infected man finishes his route. Nothing is stored in additionalObjects:
- * the countdown starts from a new random value in each Start. When setup finds the secret already
- * open, the windows fill right away. Ticks stop once the secret is open.
+ * wait of 400 to 499 ticks. A win only marks the man as infected; the secret opens when that
+ * infected man finishes his route, and the windows then fill one after another. Nothing is stored
+ * in additionalObjects: the countdown starts from a new random value in each Start. When setup
+ * finds the secret already open, all windows fill right away. Once the secret is open, ticks only
+ * finish the filling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
         private int ticksForNextAppearing = 400;
         private int rangeTicks = 100;
         private int currentTicksForNextAppearing = 0;
+        /// <summary>
+        /// Ticks between two windows when the secret opens. Zero or less fills them all at once.
+        /// </summary>
+        public int ticksPerWindow = 3;
+        private int currentTicksForNextWindow = 0;
+        private int nextWindowIndex = 0;
+        bool isFillingHouse = false;
         bool canStartMinigame = true;
         bool isSetupBank = false;
         bool didInfected = false;
@@ -67,7 +75,7 @@
             }
             if (didInfected) {
                 didOpen();
-                updateHouseFilling();
+                startHouseFilling();
             }
         }
 
@@ -98,14 +106,38 @@
         void updateHouseFilling(bool force = false) {
             // Every window is infected, not a share of them.
             for (int i = 0; i < windows.Count; i++) {
-                GameObject win = windows[i];
-                if (!win.GetComponent<Animator>().GetBool("isInfected")) {
-                    win.GetComponent<Animator>().SetBool("isInfected", true);
-                    if (force) {
-                        win.GetComponent<Animator>().Play("Base Layer.infected", 0, 1);
-                    }
-                }
-            }
+                infectWindow(windows[i], force);
+            }
+        }
+
+        void infectWindow(GameObject win, bool force) {
+            if (!win.GetComponent<Animator>().GetBool("isInfected")) {
+                win.GetComponent<Animator>().SetBool("isInfected", true);
+                if (force) {
+                    win.GetComponent<Animator>().Play("Base Layer.infected", 0, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first window fills at once, the others follow in tick.
+        /// </summary>
+        void startHouseFilling() {
+            if (ticksPerWindow <= 0) {
+                updateHouseFilling();
+                return;
+            }
+            nextWindowIndex = 0;
+            fillNextWindow();
+        }
+
+        void fillNextWindow() {
+            if (nextWindowIndex < windows.Count) {
+                infectWindow(windows[nextWindowIndex], false);
+                nextWindowIndex += 1;
+                currentTicksForNextWindow = ticksPerWindow;
+            }
+            isFillingHouse = nextWindowIndex < windows.Count;
         }
 
         void checkObjectTap(Vector3 pos) {
@@ -125,10 +157,17 @@
         }
 
         /// <summary>
-        /// Stops once the secret is open or while the man walks. The countdown is not saved, so a
-        /// reload starts a new random wait.
+        /// The countdown stops once the secret is open or while the man walks. It is not saved, so a
+        /// reload starts a new random wait. After the opening, ticks fill the remaining windows.
         /// </summary>
         void tick() {
+            if (isFillingHouse) {
+                currentTicksForNextWindow -= 1;
+                if (currentTicksForNextWindow <= 0) {
+                    fillNextWindow();
+                }
+                return;
+            }
             if (isOpened || man.activeInHierarchy) {
                 return;
             }
